The battle royale ring only ever shrinks in place around the spawn point it picks at startup. Its minX, maxX, minZ and maxZ bounds are exposed in the inspector but do nothing. Matches play out the same way every time: players who start near the chosen spawn point never have to move. Designers want the ring to wander slowly across the arena while it shrinks, staying inside those bounds, with a speed they can tune. Existing scenes that leave the speed unset should keep today's stationary ring exactly as it is.

Today Awake picks one spawn point at random, stores its position in randomCenter and places the ring there. Update does nothing but shrink the scale by scaleSpeed per second, clamped at minScale, and writes it into the x and y of localScale. After Awake, randomCenter is never written again, so the ring's position never changes. IsOutside and IsNotCloserThan both measure from randomCenter, so they agree with the visual only because neither one ever moves. The four bound fields minX, maxX, minZ and maxZ are serialized and never read. They look like a planned but unbuilt way for the center to move around, and that is what I want to finish.

The feature is a drifting center. The ring gets a target point inside the bounds and moves its center toward it at a fixed speed. When it arrives it picks a new target. Movement goes through randomCenter itself, not only through the transform, so the two distance checks follow the moving ring automatically and need no change beyond their documentation. I also assign t.position on every step so the visual stays in sync, the same way Awake does.

I add a serialized float for the drift speed in world units per second. Being a new serialized field, it defaults to zero in every existing scene. MoveCenter returns at once when the speed is not above zero, so the ring in existing scenes stays put and behaves exactly as before. That keeps what GameModeBattleRoyale gets from FindObjectOfType unchanged in any scene nobody touches. The drift only runs inside Update after the GameState.Game check, so the ring doesn't wander during countdowns or menus, just as the shrinking doesn't.

I move the center with Vector3.MoveTowards rather than Lerp. Lerp by deltaTime slows down near the target and its speed depends on the distance, so designers would have no real speed to tune. MoveTowards gives a constant step of deltaTime times the speed and returns the target exactly once the remaining distance is within that step. That makes the arrival check randomCenter == targetCenter reliable. Unity's Vector3 equality is approximate anyway, so float noise cannot leave it stuck one step short.

Target selection keeps the whole ring inside the box, not just the center. For each axis I shrink the range by the current radius and pick with the float Random.Range, which includes both ends. If the bounds on an axis are narrower than the ring's diameter, low ends up above high. Random.Range would then return something outside the intended range, so in that case I use the midpoint of the bounds instead. The radius is read when the target is picked, and the ring only shrinks afterwards. So a target picked earlier stays valid, just more conservative than needed. The y of the target is copied from randomCenter, so the ring keeps the height of its spawn point. The planar check probably works on x and z, which fits with keeping y fixed.

There are two edge cases. First, the spawn point itself may lie outside the bounds. I don't clamp it, because that would change where the ring appears in today's scenes. Instead the ring simply drifts inward toward its first target. Second, the target is first picked in Awake, after scale is set to startScale, because radius depends on scale. That target is picked even if the object is then deactivated for another mode. That is harmless, because Update never runs then.

Two numeric examples. Take bounds of -10 to 10 on x, a startScale of 10 and a speed of 2. The radius is 10 times 0.13, which is 1.3. The x target falls between -8.7 and 8.7, and at 60 fps the center moves about 0.033 units per frame. With the current code the center stays at the spawn point whatever the speed. Now take bounds of 0 to 2 on an axis at the same scale. Low would be 1.3 and high 0.7, so the target on that axis is 1, the midpoint.

The header comment says Update only shrinks the ring and that the checks measure from the center. Both become incomplete, so I rewrite it to describe the drift, the bounds and the zero-speed case. I also extend the IsNotCloserThan summary to say that the distance is taken from the current, possibly moving, center, since callers probably use it to decide whether a player is drifting toward the edge.

A test should pin down three things. With a speed of zero, randomCenter and the transform position never change over many Updates. With a positive speed, the center moves by at most deltaTime times speed per frame, and every target lies within the bounds shrunk by the radius at the time it was picked. With bounds narrower than the diameter, the target sits at the midpoint. A final check: IsOutside returns false for an object at the new center after the ring has drifted away from its spawn point, which the current code would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Runs the shrinking ring for the battle royale mode. Awake centers the ring on a randomly chosen
  * spawn point and leaves the object active only in that mode. Update shrinks the ring while the
- * game state is Game. The two checks compare an object's planar distance from the center with the
- * current radius, which is the scale times a fixed base radius, so it shrinks along with the
- * visual.
+ * game state is Game and, when centerSpeed is above zero, drifts its center toward a random point
+ * inside the minX/maxX/minZ/maxZ bounds, picking a new point each time one is reached. Targets are
+ * chosen so the whole ring stays inside the bounds where they are wide enough. The two checks
+ * compare an object's planar distance from the current center with the current radius, which is
+ * the scale times a fixed base radius, so it shrinks and moves along with the visual.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
         [SerializeField] float scaleSpeed;
         [SerializeField] float minScale;
 
+        /// <summary>
+        /// World units per second the center drifts toward its target. Zero keeps the ring in place.
+        /// </summary>
+        [SerializeField] float centerSpeed;
+
         [SerializeField] Transform[] spawnPoints;
 
 
         Vector3 randomCenter;
+        Vector3 targetCenter;
         float scale;
 
         public Transform t { get; private set; }
@@ -49,6 +57,7 @@
             randomCenter = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
             scale = startScale;
             t.position = randomCenter;
+            targetCenter = PickTargetCenter();
             gameObject.SetActive(GameCore.TargetGameMode == GameMode.BattleRoyale);
         }
 
@@ -67,6 +76,8 @@
             scaleVector.x = scale;
             scaleVector.y = scale;
             t.localScale = scaleVector;
+
+            MoveCenter();
         }
 
         public bool IsOutside(Transform t)
@@ -76,11 +87,47 @@
 
         /// <summary>
         /// The percentage scales the current radius, so 0.5 returns true for anything beyond half
-        /// the ring's radius.
+        /// the ring's radius. The distance is taken from the current center, which drifts when
+        /// centerSpeed is above zero.
         /// </summary>
         public bool IsNotCloserThan(Transform t, float percentage)
         {
             return !Utils.CheckPlanarDistance(t.position, randomCenter, radius * percentage);
         }
+
+        void MoveCenter()
+        {
+            if (centerSpeed <= 0f)
+                return;
+
+            // MoveTowards returns the target exactly once it is within one step, so the
+            // comparison below detects arrival.
+            randomCenter = Vector3.MoveTowards(randomCenter, targetCenter, Time.deltaTime * centerSpeed);
+            if (randomCenter == targetCenter)
+                targetCenter = PickTargetCenter();
+            t.position = randomCenter;
+        }
+
+        /// <summary>
+        /// Picks a point inside the bounds that keeps the ring, at its current radius, within them.
+        /// The height of the current center is kept.
+        /// </summary>
+        Vector3 PickTargetCenter()
+        {
+            Vector3 target = randomCenter;
+            target.x = PickCoordinate(minX, maxX);
+            target.z = PickCoordinate(minZ, maxZ);
+            return target;
+        }
+
+        float PickCoordinate(float min, float max)
+        {
+            float low = min + radius;
+            float high = max - radius;
+            // Bounds narrower than the ring's diameter leave no room, so use their middle.
+            if (low > high)
+                return (min + max) * 0.5f;
+            return Random.Range(low, high);
+        }
     }
 }
